The command-line parser for application arguments matches options by prefix and splits on every '='. So "/AppNameX=y" silently sets the application name to "y". A value that itself contains '=' is thrown away, and the default is kept without any sign. A configuration file path or registry path with '=' in it therefore cannot be passed at all. Options should match only their exact name followed by '='. Everything after that first '=' should be taken as the value. Missing or unknown options should still leave the current defaults in place.

Today the constructor walks the arguments and tests each one with `arg.StartsWith("/AppName")`, `arg.StartsWith("/AppInstance")` and so on. For a match it calls `arg.Split('=')` and uses `parts[1]` only when `parts.Length == 2`. The comments in the loop already admit both weaknesses. Prefix matching means "/AppNameX=y" counts as "/AppName", which is why longer prefixes must be checked first. A value with an '=' in it yields three or more parts and is quietly ignored.

Both faults come from one cause. The parser never treats "name=" as a unit. It checks the name without the separator, then splits the whole argument on every separator. Take "/AppName=a=b": the name check passes, the split gives three parts, and `ApplicationName` stays "SMS". Take "/AppNameX=y": the check passes, the split gives "/AppNameX" and "y", and `ApplicationName` becomes "y". Neither is what the user meant. The first case is the more harmful one for `ConfigurationFile`, `DynamicConfigurationFile` and `RootRegistryPath`, because file names and paths may legally contain '='.

I want one small private helper that takes the argument and the option name. It builds the prefix as name plus "=". When the argument starts with that prefix, it hands back the substring after it as the value. Then every branch becomes a single call and an assignment, and the exact-name rule and the first-'=' rule live in one place instead of five copies of the same split logic. Another option would be to keep `Split` and pass a count of 2. That fixes the '=' in values, but it leaves the prefix problem and still needs a separate name comparison. Checking for the full "name=" prefix solves both at once. The ordering caveat in the comment becomes obsolete, so I replace that comment with one stating the exact-match rule. I also drop the comment about values with '=' being ignored, since it will no longer be true. The class summary gets a clause saying the name must match exactly and the value is everything after the first '='.

The helper uses the same `arg.StartsWith(...)` overload the loop already uses, so matching stays case-sensitive in the same way as before. A lowercase "/appname=x" is still ignored, as it is today. I am not adding new imports or changing comparison semantics beyond the separator.

Several edge cases should behave as before. A bare "/AppName" with no '=' used to split into one part and be ignored. Under the new rule it does not start with "/AppName=", so it is still ignored. "/AppName=" used to split into "/AppName" and an empty string and set the name to "". The new helper returns the empty substring, so it still sets "". "/DynConfigFile=" likewise still yields "", which `ComponentLauncher` treats like null through its `IsNullOrEmpty` check. An option that never appears still leaves its default: "SMS", "", the registry path, "es50_config.xml" and null. A null element in `args` threw before, when `StartsWith` was called on it. It still throws, now inside the helper, so I am not changing that contract.

The options no longer overlap at all. "/AppName=" cannot be a prefix of "/AppInstance=..." or of anything else in the list, and "/ConfigFile=" is not a prefix of "/DynConfigFile=". The order of the branches therefore stops mattering, and a later option can be added anywhere without the old caveat. Duplicates keep their current behaviour: the last occurrence wins, because each match simply assigns the property.

Callers should see nothing different for well-formed input. The launcher tests pass "/AppName=A", "/AppInstance=2", a registry path under HKEY_CURRENT_USER, "/ConfigFile=c.xml" and "/DynConfigFile=d.xml". Each still produces exactly the same values, and the default-value assertions are untouched. The public properties keep their names and private setters.

A test should pin down the new contract in both directions. "/AppName=a=b" must give `ApplicationName` equal to "a=b" where it is "SMS" today. "/AppNameX=y" must leave `ApplicationName` at "SMS" where it becomes "y" today. "/ConfigFile=dir=1\\c.xml" should be accepted as a whole, and bare "/AppName" should still fall back to the default. It would also be worth asserting that "/DynConfigFile=" gives an empty string rather than null, so the existing behaviour for an empty value is fixed on record.

The work touches the summary comment, the body of the loop, and a new private static helper placed before the properties. The `DynamicConfigurationFile` comment about staying null when absent remains accurate and stays with its branch.

@@ -2,7 +2,8 @@
 
 namespace Lornevia.ApplicationManagement.LorneviaApplication {
   /// <summary>
-  /// Parses "/Name=value" arguments over fixed defaults; unknown arguments are ignored.
+  /// Parses "/Name=value" arguments over fixed defaults; the name must match exactly and the
+  /// value is everything after the first '='. Unknown arguments are ignored.
   /// </summary>
   public class ApplicationArguments
   {
@@ -13,38 +14,43 @@
       RootRegistryPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Lornevia\\SMS\\MBES";
       ConfigurationFile = "es50_config.xml";
       foreach (var arg in args) {
-        // StartsWith means "/AppNameX=y" also matches; check longer prefixes before shorter ones
-        // when adding options.
-        if (arg.StartsWith("/AppName")) {
-          // A value containing '=' splits into more than two parts and is ignored, keeping the
-          // default.
-          var parts = arg.Split('=');
-          if (parts.Length==2)
-            ApplicationName = parts[1];
+        // Each option matches only its exact name followed by '=', so "/AppNameX=y" is ignored
+        // and the order of the checks does not matter.
+        string value;
+        if (TryGetArgumentValue(arg, "/AppName", out value)) {
+          // Everything after the first '=' is the value, so a value may itself contain '='.
+          ApplicationName = value;
         }
-        else if (arg.StartsWith("/AppInstance")) {
-          var parts = arg.Split('=');
-          if (parts.Length == 2)
-            ApplicationInstance = parts[1];
+        else if (TryGetArgumentValue(arg, "/AppInstance", out value)) {
+          ApplicationInstance = value;
         }
-        else if (arg.StartsWith("/RegPath")) {
-          var parts = arg.Split('=');
-          if (parts.Length == 2)
-            RootRegistryPath = parts[1];
-        } else if (arg.StartsWith("/ConfigFile")) {
-          var parts = arg.Split('=');
-          if (parts.Length==2)
-            ConfigurationFile= parts[1];
+        else if (TryGetArgumentValue(arg, "/RegPath", out value)) {
+          RootRegistryPath = value;
+        } else if (TryGetArgumentValue(arg, "/ConfigFile", out value)) {
+          ConfigurationFile = value;
         }
-        else if (arg.StartsWith("/DynConfigFile"))
+        else if (TryGetArgumentValue(arg, "/DynConfigFile", out value))
         {
           // Stays null when absent, which disables the application data profile in
           // ComponentLauncher.
-          var parts = arg.Split('=');
-          if (parts.Length == 2)
-            DynamicConfigurationFile = parts[1];
+          DynamicConfigurationFile = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the value of an argument of the form "/Name=value". The name must match exactly,
+    /// and everything after the first '=' is the value.
+    /// </summary>
+    private static bool TryGetArgumentValue(string arg, string name, out string value)
+    {
+      var prefix = name + "=";
+      if (arg.StartsWith(prefix)) {
+        value = arg.Substring(prefix.Length);
+        return true;
+      }
+      value = null;
+      return false;
     }
 
     /// <summary>
